Reading a pawn's food policy walks the allowed food list four times. Three of those walks are near-copies that differ only in the food-type bit tested, and each repeats the same check for a missing ingestible. The policy step should read each allowed food once and collect everything it needs in that pass. The meat, egg, plant and best-allowed-meal results must come out exactly as they do now.

Before the early return for an empty set, AnalyzeFoodPolicy builds a hash set of the policy's allowed defs. It then fills MeatAllowed, EggAllowed and PlantFoodAllowed with three separate allowed.Any calls. Each lambda repeats `td.ingestible != null` and masks `td.ingestible.foodType` with a different flag: Meat, AnimalProduct or VegetableOrFruit. A fourth pass, the foreach loop, skips defs without an ingestible and tracks the highest preferability. That makes four traversals with the same filter written four times. If another food-type flag is needed later, the easy move is to paste a fifth copy, and the null guard could drift between copies.

The loop already has the shape the other three passes need. It skips null ingestibles and visits every allowed def once. So I fold the type checks into it. A local FoodTypeFlags starts at 0, and each ingestible ORs its foodType into it. After the loop, each profile flag is a single mask test against that union. This is exact, not an approximation: "some element has a bit in common with X" is the same as "the OR of all elements has a bit in common with X", because AND distributes over OR. That holds even when X is a multi-bit flag like VegetableOrFruit. I considered a small helper taking the set and a flag and wrapping Any. It would remove the textual repetition, but it would still walk the set three extra times and keep the null check in two places. The single loop removes both problems.

Edge cases stay as they are. An empty allowed set still returns before any of this runs, so all defaults remain. Defs whose ingestible is null are skipped, so they add no bits and no preferability, just as the old lambdas returned false for them. A set with only such defs yields a union of 0, so all three flags become false and MaxAllowedPreferability is NeverForNutrition, which matches the old results. The flags are still assigned after the early return and before MaxAllowedPreferability, and no other step reads them in between, so order does not matter. System.Linq is still needed for ToHashSet, so the import stays.

Two examples. Take an allowed set with one def whose foodType is Meat and preferability MealSimple, plus one def with no ingestible. Today the three Any calls give true, false, false and the loop gives MealSimple. With one pass the union is Meat, so the flags are again true, false, false with MealSimple. Now take a single def whose foodType carries both Meat and VegetableOrFruit bits. Both versions set MeatAllowed and PlantFoodAllowed to true and EggAllowed to false.

A test should pin these cases down. It should build policies with a mix of meat, animal-product and plant defs plus a non-ingestible def, and assert all four fields against the old expectations. It should also check that a policy with only non-ingestibles yields all false and NeverForNutrition. Callers such as the recipe filter, which compares preferability against MaxAllowedPreferability and checks EggAllowed, should see no difference.

@@ -101,26 +101,24 @@
             // food type as forbidden.
             if (allowed.Count == 0) return;
 
-            // Each flag is true if at least one allowed ingestible carries the matching food-type
-            // bit.
-            p.MeatAllowed = allowed.Any(td =>
-                td.ingestible != null && (td.ingestible.foodType & FoodTypeFlags.Meat) != 0);
-
-            p.EggAllowed = allowed.Any(td =>
-                td.ingestible != null && (td.ingestible.foodType & FoodTypeFlags.AnimalProduct) != 0);
-
-            p.PlantFoodAllowed = allowed.Any(td =>
-                td.ingestible != null && (td.ingestible.foodType & FoodTypeFlags.VegetableOrFruit) != 0);
-
-            // Finds the highest preferability among allowed ingestibles. Raw food plus simple
-            // meals gives MealSimple, which makes FineAllowed false and lavish banned.
+            // One pass over the allowed ingestibles collects the union of their food-type bits and
+            // the highest preferability. Raw food plus simple meals gives MealSimple, which makes
+            // FineAllowed false and lavish banned.
+            FoodTypeFlags seenTypes = 0;
             FoodPreferability highest = FoodPreferability.NeverForNutrition;
             foreach (ThingDef td in allowed)
             {
                 if (td.ingestible == null) continue;
+                seenTypes |= td.ingestible.foodType;
                 if (td.ingestible.preferability > highest)
                     highest = td.ingestible.preferability;
             }
+
+            // Each flag is true if at least one allowed ingestible carries the matching food-type
+            // bit.
+            p.MeatAllowed      = (seenTypes & FoodTypeFlags.Meat) != 0;
+            p.EggAllowed       = (seenTypes & FoodTypeFlags.AnimalProduct) != 0;
+            p.PlantFoodAllowed = (seenTypes & FoodTypeFlags.VegetableOrFruit) != 0;
             p.MaxAllowedPreferability = highest;
         }
 
